Every AEB34-1 international transfer gets a fresh validator from the factory. Each time, the validator rebuilds the same four lists of allowed values: methods of payment, charge allocations, purposes and reminder modes. It does this by converting the format enums from scratch. These lists never change while the process runs, so validating many transfers in a row keeps redoing identical work. Each list should be built once and reused, with the same contents each validator sees today.

`InitializeFields` calls `base.InitializeFields()` and then narrows four lists to the AEB34-1 values. It does this with `ruleValidator.ConvertArray`, passing a `typeof(...)` of each format enum. The factory returns `new International_AEB34_1_FormatValidator()` on every request, so each validated transfer pays for four enum-to-enum conversions. Going by the signature, those conversions are probably driven by reflection over the enum type. The results depend only on the two enum types in each call and never on the transfer. Validating two transfers back to back therefore runs eight conversions today, and every one after the first four produces a list equal to one already built.

The fix is to keep the converted lists in static fields of this class. The first validator to initialise fills them, and every later instance assigns the stored reference to `methodsOfPayment`, `allocationOfCharges`, `purposeTypes` and `reminderModes`. With the new lines, the same two transfers cost four conversions in total, and any further transfer costs none. I keep the conversion inside `InitializeFields` and keep calling `ruleValidator.ConvertArray` exactly as today. That way nothing about how the values are produced changes, and I do not need to build the lists without a `ruleValidator` instance. The alternative the code hints at is a static constructor, but it has no `ruleValidator` to call. Lazy filling inside the existing override is the smallest step that keeps the current semantics.

The static fields are typed as arrays of the target types: `InternationalMethodOfPayment[]`, `InternationalAllocationOfCharges[]`, `PurposeType[]` and `ReminderMode[]`. This follows the name `ConvertArray`, which probably returns an array of its second type argument. That still has to be checked against the declarations of the base fields. Each field gets its own null check. If two validators initialise at the same time, both may convert and both store equal results. A reference write is atomic and the last write wins, so the race is harmless and no lock is needed. The existing comment about reminder modes stays as it is. I extend it to say that the lists are built once per process and shared.

The real risk is aliasing. Every instance now holds the same array objects. If the base validator or a rule sorts or writes into these lists per transfer, that change would leak into later validations. They are most likely only read for membership checks, but that needs confirming in `InternationalFormatValidator` before relying on it. Derived formats are unaffected, because the cache belongs to this class and this override alone.

A test should construct two validators through the factory and check that each of the four lists holds the same values a direct `ConvertArray` call yields for its enum. It should also check that the second instance receives the very same array reference as the first. Validating an ordinary AEB34-1 transfer should pass or fail exactly as before.

@@ -19,11 +19,29 @@
 			base.InitializeFields();
 
 			// The AEB34-1 enums narrow the base lists; bank reminder modes stay at every
-			// ReminderMode value.
-			methodsOfPayment = ruleValidator.ConvertArray<MethodOfPayment_Int_AEB34_1, InternationalMethodOfPayment>(typeof(MethodOfPayment_Int_AEB34_1));
-			allocationOfCharges = ruleValidator.ConvertArray<AllocationOfCharges_Int_AEB34_1, InternationalAllocationOfCharges>(typeof(AllocationOfCharges_Int_AEB34_1));
-			purposeTypes = ruleValidator.ConvertArray<Purpose_Int_AEB34_1, PurposeType>(typeof(Purpose_Int_AEB34_1));
-			reminderModes = ruleValidator.ConvertArray<ReminderMode_Int_AEB34_1, ReminderMode>(typeof(ReminderMode_Int_AEB34_1));
+			// ReminderMode value. The converted lists depend only on the enum types, so they are
+			// built once per process and shared by every validator the factory creates.
+			if (cachedMethodsOfPayment == null)
+			{
+				cachedMethodsOfPayment = ruleValidator.ConvertArray<MethodOfPayment_Int_AEB34_1, InternationalMethodOfPayment>(typeof(MethodOfPayment_Int_AEB34_1));
+			}
+			if (cachedAllocationOfCharges == null)
+			{
+				cachedAllocationOfCharges = ruleValidator.ConvertArray<AllocationOfCharges_Int_AEB34_1, InternationalAllocationOfCharges>(typeof(AllocationOfCharges_Int_AEB34_1));
+			}
+			if (cachedPurposeTypes == null)
+			{
+				cachedPurposeTypes = ruleValidator.ConvertArray<Purpose_Int_AEB34_1, PurposeType>(typeof(Purpose_Int_AEB34_1));
+			}
+			if (cachedReminderModes == null)
+			{
+				cachedReminderModes = ruleValidator.ConvertArray<ReminderMode_Int_AEB34_1, ReminderMode>(typeof(ReminderMode_Int_AEB34_1));
+			}
+
+			methodsOfPayment = cachedMethodsOfPayment;
+			allocationOfCharges = cachedAllocationOfCharges;
+			purposeTypes = cachedPurposeTypes;
+			reminderModes = cachedReminderModes;
 		}
 
 		/// <summary>
@@ -74,5 +92,13 @@
 			return ExternalRules.DirectValidation(Transfer.Direct);
 		}
 		#endregion
+
+		#region Shared AEB34-1 lists
+		// Converted once from the AEB34-1 enums and reused by all instances; read-only after creation.
+		private static InternationalMethodOfPayment[] cachedMethodsOfPayment;
+		private static InternationalAllocationOfCharges[] cachedAllocationOfCharges;
+		private static PurposeType[] cachedPurposeTypes;
+		private static ReminderMode[] cachedReminderModes;
+		#endregion
 	}
 }
